In the new folder dialog, a user typing a description cannot confirm from the keyboard without leaving the description box, because Enter starts a new line there. Let Ctrl+Enter in that box confirm the dialog exactly as the OK button does, leaving plain Enter unchanged.

OKButton is the form's AcceptButton, so Enter in the name box already reaches OKButtonClick. The description box is different, because it takes Enter as a line break. Someone who has just finished a description therefore has to tab to the button or use the mouse. This matters most for a dropped folder: the main form fills dropedFolder in before SetForm, so the description is probably the first thing the user types.

Making Enter confirm everywhere would take line breaks away from the description, and OKButtonClick flattens that text on purpose. Ctrl+Enter is the usual shortcut for this case. I override ProcessCmdKey instead of handling KeyDown on the box. A command key that returns true is consumed before it is translated into a character. With KeyDown, the character would already be queued when the handler runs, and the bad-name message box could let a stray line break into the description while it is open. The override calls OKButton.PerformClick and does not set DialogResult itself, so the slash and backslash check and the copy of the checkbox into noFileDescriptionEntering stay in one place.

Take the name "Reports" and the description "Quarterly files". Today Ctrl+Enter in the description box goes to the box as ordinary input and the dialog stays open. With the override, OKButtonClick runs, the form is hidden and the caller can read both text boxes. With the name "a/b", the same key also runs OKButtonClick, which rejects the name, so the dialog stays open and the description gains no extra line.

I compare keyData with exactly Control plus Enter, so plain Enter, Shift+Enter and Ctrl+Alt+Enter go to the base class. The Focused condition limits the shortcut to the description box, so Ctrl+Enter on DismissButton cannot confirm by accident. The summary on OKButtonClick and the file header both describe how the dialog is accepted, so they should mention the new key. A test should pin down an accepted name, a rejected name, and plain Enter still adding a line.

@@ -6,6 +6,7 @@
  * backslash. Otherwise it flattens the description, copies the checkbox into the static
  * noFileDescriptionEntering and hides the form; DismissButtonClick only hides it. Because the form
  * is hidden rather than disposed, the public text boxes can still be read afterwards.
+ * Ctrl+Enter in the description box works like the OK button, including the name check.
  */
 namespace Panel
 {
@@ -189,7 +190,23 @@
 		}
 
 		/// <summary>
-		/// Enter in the name box also lands here, since OKButton is the form's AcceptButton.
+		/// The description box takes a plain Enter as a new line, so Ctrl+Enter confirms the
+		/// dialog from there. Returning true consumes the key, so no line break gets into the
+		/// description, even if the name is rejected and the dialog stays open.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData==(System.Windows.Forms.Keys.Control|System.Windows.Forms.Keys.Enter)&&this.DescriptionTextBox.Focused)
+			{
+				this.OKButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		/// <summary>
+		/// Enter in the name box also lands here, since OKButton is the form's AcceptButton, and
+		/// so does Ctrl+Enter in the description box, through ProcessCmdKey.
 		/// </summary>
 		private void OKButtonClick(object sender, System.EventArgs e)
 		{
